In the buy order form, choosing a resource always puts the count and price ratio back to their starting values. A player who tunes an order for one resource, looks at another to compare and comes back has to step both numbers up again with the buttons. The form should bring back what the player last set for each resource while the panel lives. Choosing the resource that is already selected should still return it to the starting values, and so should choosing a resource again after its order has been published successfully.

The cause sits in OnResSelected. It parses the ID, looks up the config, and then unconditionally writes COUNT_DEFAULT_VALUE into countValue and ChatManager.BUY_ORDER_TIMES into ratio before calling Refresh. There is only one countValue and one ratio for the whole form, so whatever the player set for the previous resource is overwritten the moment another one is chosen, and nothing keeps a copy.

That hurts because both numbers only move in small steps through OnCountBtnClick and OnCoinBtnClick. Say the player picks resource 3, raises the count from 5 to 12 and the ratio by two, then taps resource 7 to see its price. Going back to 3 under the present lines gives a count of 5 and the base ratio again, so nine accepted steps are lost for a glance at another item.

What I want is a draft per resource: the last accepted count and ratio, keyed by resource ID. With that in place the same sequence gives 12 and the base ratio plus two on returning to 3, while resource 7, which has never been adjusted, still opens at 5 and the base ratio. The first visit to any resource therefore looks exactly as it does today.

The first question is when to record. The obvious place is OnResSelected itself, storing the outgoing values just before they are replaced. I decide against it because of what happens after a successful publish. The success callback does not touch curRes, countValue or ratio, so the old numbers are still sitting in the form; leaving that resource later would store the numbers of an order that has already gone out, and the player would meet them again as if they were unfinished work.

Recording in the two step handlers avoids that. A draft then exists only because the player moved a number, and it goes inside the branch where the new value has passed the range check. A press that would leave the range changes neither the value nor the draft. Both handlers store the pair together, so changing only the ratio also keeps the count that was on screen at that moment.

The next question is how to start over. Today choosing the selected resource a second time resets it, and a player may rely on that as a quick way back to the defaults. If drafts were restored there too, the only way back would be to step down one press at a time. So I compare the incoming ID with curRes.Id before curRes is replaced, and when they match I drop the draft first. The load that follows then finds nothing and uses the defaults.

That comparison has to come before the lookup assigns curRes, otherwise it would always be true and no draft would ever survive. It also has to tolerate curRes being null, since nothing is selected before the first choice. In that case the check is false, there is no draft for the ID either, and the player gets the usual starting values.

Keeping the reset on the same resource also covers something I cannot settle from this form: whether the picker reports its current choice again by itself, for instance when it is shown. If it does, the result is the same reset as at present, so reopening the form is no different from today. Whether that happens is worth checking, but it does not change the design.

A published order should not linger as a draft, so the success callback forgets it. The subtlety is which resource to forget. The reply arrives later, and the player may have chosen something else in the meantime. Reading curRes.Id inside the callback could then wipe the draft of resource 7 while the one for 3 stays. I copy the ID into a local, sentResId, at the moment the command is built, and the callback uses that.

On the sending side, only the success callback forgets anything. An order the server turns down is probably handled by a separate failure callback, which I leave alone, so the numbers remain available for another try. If the player changes the same resource's count between sending and the reply, that change is forgotten along with the order; the form closes at that point anyway, and choosing the resource afresh gives the defaults as it does now.

For storage I use two Dictionary<int, int> fields, one for counts and one for ratios, which needs System.Collections.Generic. A small class holding the pair in a single dictionary would also work, but it adds a type for two integers. The risk with two maps is that they drift apart, so only SaveDraft and ForgetDraft write to them, each touching both, and LoadDraft can safely check one. The fields have initialisers, so they exist before any constructor code runs, even if the picker were to report a choice that early.

The drafts live in memory with the panel and go no further. I do not want to write them to disk: prices and limits may differ the next day, and an order half set up is a short-lived thing. Stored values need no second range check as long as the limits in ChatManager stay fixed, which their names suggest; each value was either a default or had passed the check when it was stored. The maps hold at most one entry per resource, so their size is not a concern.

Two comments stop being true and need rewording. The summary on COUNT_DEFAULT_VALUE says the count is restored each time a resource is chosen, and the summary on ratio says it resets on each selection. The file header should also mention the remembered values and when they go away, since that is behaviour a reader would otherwise have to piece together. Callers show and hide the form through SetActive and fetch it by type, and neither of those is affected.

A test should pin down four sequences. Adjust 3 to 12, choose 7, choose 3: expect 12 with its ratio, and 5 for the untouched 7. Choose 3 again while it is selected: expect 5 and the base ratio, and the same after another detour through 7. Publish 3 successfully, choose 7, return: expect the defaults. Finally, send an order for 3, switch to an adjusted 7 before the reply, and confirm that the draft of 7 survives while that of 3 is gone.

@@ -5,7 +5,12 @@
  * limit and the coin cost, then sends command 21244. On success the form closes, the coin cost is
  * applied and the channel reloads its listings. The adjust and send handlers do nothing until a
  * resource with a nonzero ID is selected.
+ *
+ * The count and ratio the user last set are remembered per resource, in memory only, and come back
+ * when that resource is chosen again. They are forgotten when the order for the resource has been
+ * published, or when the user chooses the resource that is already selected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -15,7 +20,7 @@
         #region Fields
 
         /// <summary>
-        /// Count restored each time a resource is chosen.
+        /// Count given to a chosen resource that has no remembered draft.
         /// </summary>
         private const int COUNT_DEFAULT_VALUE = 5;
         private UISprite iconSpr;
@@ -28,10 +33,20 @@
 
         private ResourcesConfig curRes;
         /// <summary>
-        /// Price multiplier. It resets to ChatManager.BUY_ORDER_TIMES on each selection and stays
-        /// between that value and BUY_CHAT_PRICE_RATIO_MAX.
+        /// Price multiplier. It starts at ChatManager.BUY_ORDER_TIMES for a resource without a
+        /// remembered draft and stays between that value and BUY_CHAT_PRICE_RATIO_MAX.
         /// </summary>
         private int ratio;
+
+        /// <summary>
+        /// Last count the user set, by resource ID. Always holds the same keys as draftRatios.
+        /// </summary>
+        private readonly Dictionary<int, int> draftCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Last price ratio the user set, by resource ID. Always holds the same keys as
+        /// draftCounts.
+        /// </summary>
+        private readonly Dictionary<int, int> draftRatios = new Dictionary<int, int>();
 
         #endregion Fields
 
@@ -88,6 +103,7 @@
             if (tempValue >= 1 && tempValue <= ChatManager.BUY_CHAT_RES_MAX)
             {
                 countValue = tempValue;
+                SaveDraft();
             }
             Refresh();
         }
@@ -105,6 +121,7 @@
             if (tempValue >= ChatManager.BUY_ORDER_TIMES && tempValue <= ChatManager.BUY_CHAT_PRICE_RATIO_MAX)
             {
                 ratio = tempValue;
+                SaveDraft();
             }
             Refresh();
         }
@@ -113,10 +130,53 @@
         {
             // The picker reports the ID as a string; int.Parse throws if it is not numeric.
             int id = int.Parse(strResId);
+            // Choosing the selected resource once more starts it over. This has to be checked
+            // before curRes is replaced.
+            bool startOver = curRes != null && curRes.Id == id;
             curRes = ResourcesManager.Instance.GetResourcesConfigById(id);
-            countValue = COUNT_DEFAULT_VALUE;
-            ratio = ChatManager.BUY_ORDER_TIMES;
+            if (startOver)
+            {
+                ForgetDraft(id);
+            }
+            LoadDraft(id);
             Refresh();
+        }
+
+        /// <summary>
+        /// Remembers the current count and ratio for the selected resource. Called only after the
+        /// user has changed one of them, so an untouched resource never gets a draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            draftCounts[curRes.Id] = countValue;
+            draftRatios[curRes.Id] = ratio;
+        }
+
+        /// <summary>
+        /// Sets the count and ratio to the draft of the resource, or to the starting values if it
+        /// has none.
+        /// </summary>
+        private void LoadDraft(int resId)
+        {
+            if (draftCounts.ContainsKey(resId))
+            {
+                countValue = draftCounts[resId];
+                ratio = draftRatios[resId];
+            }
+            else
+            {
+                countValue = COUNT_DEFAULT_VALUE;
+                ratio = ChatManager.BUY_ORDER_TIMES;
+            }
+        }
+
+        /// <summary>
+        /// Drops the draft of the resource, if any. The values on the form are left as they are.
+        /// </summary>
+        private void ForgetDraft(int resId)
+        {
+            draftCounts.Remove(resId);
+            draftRatios.Remove(resId);
         }
 
         private void Refresh()
@@ -153,8 +213,12 @@
             // The cost is recomputed at send time, so a later send uses the current count and
             // ratio.
             CostInfo cost = RuleInfo<CostInfo>.Create(KnapsackItem.Create((int)BaseKnapsackType.Coin, AllPrice()));
+            // The user may choose another resource before the reply arrives, so the ID of the
+            // resource being ordered is kept here.
+            int sentResId = curRes.Id;
             SocketNetCommand send = new SocketNetCommand((short)21244, (json) =>
             {
+                ForgetDraft(sentResId);
                 ChatBusinessChanel.Instance.PublishInfoActive(false);
                 RewardManager.Instance.ProcessCurrency(null, cost);
                 ChatBusinessChanel.Instance.RequestInfo();
